GetDataTypeObjByID should answer from what the collection holds now. Today it answers from a record made when each item was added. An item that has been replaced by position or has left the list can still be returned. An item whose ID is filled in or changed after it was added is not found under that ID. After ClearCache, every lookup gives null even if the items are still there.

Lookups must agree with the list in all these cases. Finding a present ID should normally stay fast; an unknown ID may take longer.

GetDataTypeObjByID reads only from _htDataTypes, a dictionary from ID to object, and never looks at the list. The dictionary is filled in the ItemAdded handler, which stores the object under whatever ID it has at that moment. The doc comment on the lookup promises an object "if the ID is in the list, otherwise null". What the code really answers is whether an item with that ID was once added, which is a different question as soon as anything changes afterwards.

There are four ways for the two to drift apart. The index setter just assigns base[index], so nothing here takes the old object out of the dictionary. The same goes for an item that leaves the list. An item added with a null ID is skipped by the handler and never picked up later, and an item whose ID changes stays filed under its old one. Finally, ClearCache empties the dictionary, and since nothing refills it except new additions, items that are still in the list become unfindable. These are ordinary situations: an editing control creates this collection and commits the result of GetChanges, so items are probably edited in place after they are added.

The index setter shows the first case. Say position 0 holds "INT" and position 1 holds "STR", and position 1 is then assigned an object with ID "DEC". Under the present lines a lookup for "STR" still returns the object that was replaced, and a lookup for "DEC" returns null, unless the base class happens to raise ItemAdded on assignment. With the new lines the setter records "DEC" at position 1, so that lookup succeeds at once. The lookup for "STR" finds position 1, sees that the ID there is "DEC", refills the index from the list and returns null.

The late ID is the second example. An item is added with a null ID and then given "BOOL". Today the handler has already skipped it, so the lookup for "BOOL" is null for good. With the new lines the first lookup misses, the index is refilled from the list, the item is recorded under "BOOL" and returned, and later lookups hit directly.

The obvious alternative is to patch each way of changing the list so that it updates the dictionary. I can do that for the setter, but for removals and ID changes I would need notifications from the base class or the item class, and whether those exist still has to be checked. Dropping the dictionary and scanning on every call would be correct and short, but it throws away the constant-time hit that the field's comment gives as its reason to exist. So I keep the dictionary and make it something that is checked rather than trusted.

For the check to be cheap, the dictionary has to store positions rather than objects. With an object in hand I could compare its ID, but I could not tell whether it is still in the list without a scan. With a position I read the item that is there now and compare its ID, which covers replacement, removal, shifting and renaming in one test. A position beyond the current Count counts as a miss. If the check fails, the whole index is refilled in one pass and asked once more, so one stale entry repairs all the others too.

The price is that an ID which is not in the list costs a full pass every time. I considered a flag that allows the pass only after a known change, but a changed ID gives this class no signal, so the flag would bring back one of the wrong answers. Data type lists are probably short, and a slower correct null is better than a fast wrong one. Another consequence is that a lookup can now write to the index, so lookups from several threads at once would need outside locking; I expect the collection is used from one thread, but that is worth checking.

The ItemAdded handler stays, because it keeps the usual sequence of adding and then looking up fast. It no longer has the object to store, only a position, so it records the last position when the sender is really the item there. If the item was inserted elsewhere, or the base class raises the event before the item is in the list, nothing is recorded and the next lookup for it falls back to the pass. The ID is still read first, so a sender of another type still throws as it does now.

Duplicate IDs need a rule. At present the first one added wins, and the new helper also leaves an existing key alone, while a refill runs from position 0 upwards. For items simply appended, that gives the same object as before. If the winner is later removed, the remaining item with the same ID is found, whereas today the removed one would still come back.

ClearCache can keep its code. Emptying the index becomes harmless, because the next lookup refills it from whatever the list holds: nothing if the list has been emptied, and the same items if it has not. Only its comment needs a sentence to say so. The signature of GetDataTypeObjByID does not change, and a null ID still gives null, now before the index is touched.

Tests should pin down each kind of drift: replacing by position, removing an item from the middle so that later ones shift, setting an ID after adding, changing an ID and looking up both the old and new values, and calling ClearCache before a lookup. Two appended items with the same ID should still give the first. A null ID and an unknown ID should both give null, including on an empty collection, where the handler's and the lookup's bounds matter most.

@@ -12,10 +12,11 @@
     public class BELLATORDataTypes : CustomCollection
     {
         /// <summary>
-        /// ID index filled through ItemAdded; it gives constant-time lookup in place of a scan of
-        /// the list.
+        /// Maps an ID to the position in the list where it was last seen. An entry can be out of
+        /// date, so it is checked against the list before it is used; a valid entry gives
+        /// constant-time lookup in place of a scan.
         /// </summary>
-        Dictionary<string, BELLATORDataType> _htDataTypes = new Dictionary<string, BELLATORDataType>();
+        Dictionary<string, int> _htDataTypes = new Dictionary<string, int>();
         #region Constructors/Destructors
 
         /// <summary>
@@ -35,7 +36,11 @@
         public new BELLATORDataType this[int index]
         {
             get { return (BELLATORDataType)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                base[index] = value;
+                IndexPosition(index);
+            }
         }
 
         #endregion
@@ -57,18 +62,60 @@
         /// <returns>Returns a BELLATORDataType object if the ID is in the list, otherwise null</returns>
         public BELLATORDataType GetDataTypeObjByID(string dataTypeID)
         {
-            // Returns null for a null ID or one that is not indexed.
-            if ((dataTypeID != null) && _htDataTypes.ContainsKey(dataTypeID))
+            if (dataTypeID == null)
+                return null;
+
+            BELLATORDataType dataTypeObj = GetIndexedItem(dataTypeID);
+            if (dataTypeObj == null)
             {
-                return _htDataTypes[dataTypeID];
+                // The index may be behind the list, so refill it once before giving up.
+                RebuildIndex();
+                dataTypeObj = GetIndexedItem(dataTypeID);
             }
 
-            return null;
+            return dataTypeObj;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the item the index points to, or null if the list no longer has that ID there.
+        /// </summary>
+        private BELLATORDataType GetIndexedItem(string dataTypeID)
+        {
+            int position;
+            if (!_htDataTypes.TryGetValue(dataTypeID, out position) || (position >= this.Count))
+                return null;
+
+            BELLATORDataType dataTypeObj = this[position];
+            return ((dataTypeObj != null) && (dataTypeObj.ID == dataTypeID)) ? dataTypeObj : null;
+        }
+
+        /// <summary>
+        /// Records the ID of the item at the given position, unless that ID is already indexed.
+        /// </summary>
+        private void IndexPosition(int position)
+        {
+            BELLATORDataType dataTypeObj = this[position];
+            if ((dataTypeObj != null) && (dataTypeObj.ID != null) && (!_htDataTypes.ContainsKey(dataTypeObj.ID)))
+            {
+                _htDataTypes.Add(dataTypeObj.ID, position);
+            }
+        }
+
+        /// <summary>
+        /// Refills the index from the list; the first item with a given ID wins.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            _htDataTypes.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                IndexPosition(i);
+            }
+        }
 
         
         private void BELLATORDataTypes_ItemAdded(Object sender, EventArgs e)
@@ -76,15 +123,18 @@
             BELLATORDataType dataTypeObj = sender as BELLATORDataType;
 
             // The handler assumes the sender is an BELLATORDataType; any other sender makes the cast
-            // yield null and the ID access throw.
-            if ((dataTypeObj.ID != null) && (!_htDataTypes.ContainsKey(dataTypeObj.ID)))
+            // yield null and the ID access throw. Only an item at the end of the list is indexed
+            // here; any other is picked up when a lookup refills the index.
+            int last = this.Count - 1;
+            if ((dataTypeObj.ID != null) && (last >= 0) && Object.ReferenceEquals(this[last], dataTypeObj))
             {
-                _htDataTypes.Add(dataTypeObj.ID, dataTypeObj);
+                IndexPosition(last);
             }
         }
 
         /// <summary>
-        /// Only the ID index is cleared here; base.ClearCache is not called.
+        /// Only the ID index is cleared here; base.ClearCache is not called. The next lookup
+        /// refills the index from the items still in the list.
         /// </summary>
         public override void ClearCache()
         {
